On Linux and macOS, receipts and reports are turned into a PDF that only ever has one page. Every buffered line goes onto that page 11 points below the one before, even after the bottom edge has been passed. A long fiscal receipt or a Z report with many VAT groups and items therefore loses its last lines, and those are usually the totals. The PDF should carry on onto further pages whenever the next line would run into the bottom of the page. Nothing else should change: the same font, size, margins and line spacing.

Today PrintImageList builds a PdfDocument and adds a single page. It opens one XGraphics and one XTextFormatter on that page. It then loops over _TemplateHelper.BufferPrintableText, drawing each line at pageStartHeigth and adding 11 each time. The start is 20 points from the top and 15 from the left. No check compares pageStartHeigth with the page height, and no second page is ever created. The comments admit it: "All lines go onto the same single page". The file header also speaks of a one-page PDF.

The page is probably the library's default A4 size, about 842 points high. Line n is drawn with its top at 20 + 11 × (n − 1). Line 75 therefore starts at 834, and its 12-point text already spills over the bottom edge. Line 76 starts at 845, completely off the page. For a 100-line receipt, lines 76 to 100 sit outside the media box, and line 75 is cut. lpr prints exactly what the PDF shows, so the end of the receipt is gone. The end of a receipt is where the payment and total lines usually are. A Z report is worse: PrintDailyReport clears PayMemoryHelper right after PrintFromOS returns, so the lost figures cannot be printed again.

One alternative the code suggests is to keep a single page and make it taller, setting pdfPage.Height from the line count. I am not taking it. lpr hands the PDF to the print system, which probably scales an oversized page down to fit the paper or crops it. The text would either shrink to an unreadable size or be cut again. Real pages keep the 12-point font at its size and let the printer feed sheets as it normally does.

A second option is to check the height inside the existing foreach and swap in a new page, graphics and formatter in the middle of the loop. That works, but it mixes the layout decision with the PDF calls, and the only way to test it is to write a PDF. I want the decision "which lines go on which page" to be a plain function of the line texts and the page height. So the rendering becomes two steps. First the buffered texts are gathered into a List<string> and split into pages by a new static method, SplitIntoPdfPages. Then each page's lines are drawn by a second static method, DrawPdfPageLines.

The magic numbers move into named constants beside PrintFont: PdfFontSize 12, PdfTopMargin 20, PdfLeftMargin 15 and PdfLineHeight 11, all matching the values used today. The only new value is PdfBottomMargin at 20. It mirrors the top margin, so the last line on a page does not sit right against the edge. The explanation that used to be an inline comment, that the third line lands at 20 + 2 × 11 = 42, moves into the doc comment of the line-height constant, where it still holds.

SplitIntoPdfPages starts with one empty page and a running lineTop of PdfTopMargin. For each line it checks whether the current page already holds at least one line and whether lineTop + PdfLineHeight would pass pageHeight − PdfBottomMargin. If both are true, it opens a new list and resets lineTop. It then adds the line and advances lineTop by PdfLineHeight. Requiring at least one line on the page is deliberate: if a page were ever shorter than the margins, every line would still get a page of its own, instead of the loop adding empty pages or refusing to place anything.

On a page 842 points high the limit is 842 − 20 = 822. Line 72 has its top at 20 + 71 × 11 = 801, and 801 + 11 = 812 fits. Line 73 would have its top at 812, and 812 + 11 = 823 is over 822, so it opens page two. A 100-line receipt that today prints 74 lines whole, one line cut and 25 lines off the page becomes two pages. Page one holds lines 1 to 72, and page two holds lines 73 to 100, the last of them with its top at 20 + 27 × 11 = 317. A 30-line receipt gives one page, the same as now.

DrawPdfPageLines does what the old loop body did for one page. It creates an XTextFormatter on the given graphics and draws each line with "\r\n" appended, in the same font, brush and top-left alignment. The rectangle starts at PdfLeftMargin and the running top, and it is still pdfPage.Width wide and pdfPage.Height tall, exactly as now. I keep the large rectangle on purpose. XTextFormatter skips text that does not fit the rectangle's height, and the font's own line spacing is larger than 11 points. A rectangle only one line tall could therefore swallow text. A null Text still becomes "\r\n", as it does today.

In PrintImageList, the first page is still added before anything else, and its Height.Point is what the splitter uses. Every later page comes from the same pdf.AddPage() with default settings, so it has the same size. The XGraphics for each page now lives in a using block, so each page's drawing is released before the next page is opened. The old code never disposed its graphics. PdfSharp probably flushes it on save anyway, but with several pages it is cleaner to close each one explicitly. The font options and font are created once and shared by all pages.

An empty buffer still gives a single blank page, because the splitter always returns at least one list and the first page is created up front. lpr therefore gets a valid one-page document in that case, as it does now.

Nothing outside the PDF path changes. The Windows route still goes through PrintDocument and GeneratePrintDocument, which probably handles paging on its own. PrintFont is still chosen in PrintFromOS. PrintTempFile still sends the same fixed temp path to lpr. PrintImageList keeps its public name, signature and true/false result. The exceptions raised by LinuxPrint and PrintMacOs stay the same. The constructor is untouched, so the two ways the program creates this service, with selectedSettings.PrinterName or with selectedSettings.FiscalDevise, work as before. The only thing a user notices is that long receipts and reports arrive on more than one sheet instead of being cut off.

SplitIntoPdfPages needs List<T>, so System.Collections.Generic has to be imported. I make it internal static rather than private. The class itself is internal, so nothing new leaks out, and a test project with internals access can probably call it directly. The file header and the doc comment of PrintImageList both say "one-page" or "single-page" today, and both have to be corrected so they describe the new paging.

A test should pin down the split rather than the PDF bytes. For a page height of 842: no lines gives one empty page; 72 lines give one page; 73 lines give pages of 72 and 1; 100 lines give 72 and 28. With a height of 30, smaller than the margins plus one line, three lines should give three pages of one line each. A further check can render a 100-line buffer through PrintImageList and confirm the saved document has two pages.

@@ -3,11 +3,12 @@
  * public print method builds a PrintTemplateHelper into the shared _TemplateHelper field from the
  * template for its document kind, then calls PrintFromOS, which chooses a route by the detected
  * platform. On Windows the helper draws pages through System.Drawing's PrintDocument. On Linux and
- * macOS the helper's buffered lines are rendered into a one-page PDF at a fixed temp path, and
- * that file is handed to lpr. Sales from fiscal receipts are added to PayMemoryHelper after
- * printing, and a Z report clears them after printing.
+ * macOS the helper's buffered lines are rendered into a PDF at a fixed temp path, running onto as
+ * many pages as the lines need, and that file is handed to lpr. Sales from fiscal receipts are
+ * added to PayMemoryHelper after printing, and a Z report clears them after printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using Common.Interfaces;
 using PdfSharpCore.Drawing;
@@ -41,6 +42,28 @@
         /// so after a Linux or macOS print it keeps the font of that platform.
         /// </summary>
         private string PrintFont = "Lucida Console";
+        /// <summary>
+        /// Size in points of the font used for every line of the PDF.
+        /// </summary>
+        private const double PdfFontSize = 12;
+        /// <summary>
+        /// Distance in points from the top edge of each PDF page to the top of its first line.
+        /// </summary>
+        private const double PdfTopMargin = 20;
+        /// <summary>
+        /// Distance in points from the left edge of each PDF page to the start of every line.
+        /// </summary>
+        private const double PdfLeftMargin = 15;
+        /// <summary>
+        /// Each line on a PDF page is this many points below the one before. For example, the
+        /// third line on a page is drawn at 20 + 2 × 11 = 42.
+        /// </summary>
+        private const double PdfLineHeight = 11;
+        /// <summary>
+        /// Space in points kept free at the bottom of each PDF page. A line that would reach into
+        /// it is moved to the next page.
+        /// </summary>
+        private const double PdfBottomMargin = 20;
         public SystemPrintPrinterServices(EncodingEnum encoding, ICommunicator communicator, Func<string, string[], bool> userInterventionRequired, Action<string, string[]> warningVisualizer, IMandatoryPropertyPrinterService mandatoryProperty, string systemPrinterName)
             : base(new StandartPrintCommandsGenerators(new Models.BasePropertyCommandGenerator(encoding, mandatoryProperty.selectedSettings.SupportedCountriesEnum)),
                   communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
@@ -270,8 +293,10 @@
         }
 
         /// <summary>
-        /// Renders the helper's buffered lines into a single-page PDF at the temp path. Returns
-        /// false on any exception and true once the file is saved.
+        /// Renders the helper's buffered lines into a PDF at the temp path. A new page is started
+        /// whenever the next line would reach into the bottom margin, so long receipts and reports
+        /// continue on further pages. Returns false on any exception and true once the file is
+        /// saved.
         /// </summary>
         public bool PrintImageList()
         {
@@ -279,31 +304,40 @@
             {
                 PdfDocument pdf = new PdfDocument();
 
-                // Create empty page in pdf document
+                // Create the first page in pdf document. It is added even when there are no
+                // buffered lines, so lpr always receives a document with at least one page.
                 PdfPage pdfPage = pdf.AddPage();
-
-                // Instantiate Graphics from PdfPage
-                var xgraphics = XGraphics.FromPdfPage(pdfPage);
 
                 // Unicode encoding lets characters outside the single-byte range, such as
                 // Cyrillic, be drawn.
                 XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
                 // Now Create font
-                XFont font = new XFont(PrintFont, 12, XFontStyle.Regular, options);
-
-                XTextFormatter tf = new XTextFormatter(xgraphics);
-                // Lines start 20 points from the top and 15 from the left, and each line is 11
-                // points below the one before. For example, the third line is drawn at 20 + 2 × 11
-                // = 42. All lines go onto the same single page.
-                var pageStartHeigth = 20;
+                XFont font = new XFont(PrintFont, PdfFontSize, XFontStyle.Regular, options);
+
+                // The buffered lines are first divided into pages by height, and each page is
+                // then drawn on its own. Every page has the size of the first one, so its height
+                // decides how many lines fit on each page.
+                var lines = new List<string>();
                 foreach (var bufferLine in _TemplateHelper.BufferPrintableText)
                 {
-                    // Now create a rectangle to draw
-                    var rect = new XRect(15, pageStartHeigth, pdfPage.Width, pdfPage.Height);
-
-                    // And create Text for it 
-                    tf.DrawString(bufferLine.Text + "\r\n", font, XBrushes.Black, rect, new TextFormatAlignment { Horizontal = XParagraphAlignment.Left, Vertical = PdfSharpCore.Drawing.Layout.enums.XVerticalAlignment.Top });
-                    pageStartHeigth += 11;
+                    lines.Add(bufferLine.Text);
+                }
+                var pages = SplitIntoPdfPages(lines, pdfPage.Height.Point);
+
+                for (var pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+                {
+                    // The first page already exists; every further page is appended here.
+                    if (pageIndex > 0)
+                    {
+                        pdfPage = pdf.AddPage();
+                    }
+
+                    // Instantiate Graphics from PdfPage. It is released before the next page is
+                    // opened, so each page's content is complete before the next one starts.
+                    using (var xgraphics = XGraphics.FromPdfPage(pdfPage))
+                    {
+                        DrawPdfPageLines(xgraphics, pdfPage, font, pages[pageIndex]);
+                    }
                 }
 
                 // Now save the pdf document...
@@ -315,5 +349,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Divides the lines into pages of the given height in points. Lines start PdfTopMargin
+        /// from the top and are PdfLineHeight apart, and a line whose bottom would pass
+        /// pageHeight minus PdfBottomMargin goes to a new page. Every page holds at least one
+        /// line, even when the page is shorter than the margins, and an empty input gives one
+        /// empty page. For example, a height of 842 gives 72 lines per page, so 100 lines become
+        /// pages of 72 and 28.
+        /// </summary>
+        internal static List<List<string>> SplitIntoPdfPages(IList<string> lines, double pageHeight)
+        {
+            var pages = new List<List<string>>();
+            var currentPage = new List<string>();
+            pages.Add(currentPage);
+
+            var lineTop = PdfTopMargin;
+            foreach (var line in lines)
+            {
+                // Only a page that already has a line is closed, so a line too tall for an
+                // empty page is still placed instead of producing endless empty pages.
+                if (currentPage.Count > 0 && lineTop + PdfLineHeight > pageHeight - PdfBottomMargin)
+                {
+                    currentPage = new List<string>();
+                    pages.Add(currentPage);
+                    lineTop = PdfTopMargin;
+                }
+                currentPage.Add(line);
+                lineTop += PdfLineHeight;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws one page's lines from the top margin down, each PdfLineHeight below the one
+        /// before, starting PdfLeftMargin from the left edge.
+        /// </summary>
+        private static void DrawPdfPageLines(XGraphics xgraphics, PdfPage pdfPage, XFont font, List<string> pageLines)
+        {
+            XTextFormatter tf = new XTextFormatter(xgraphics);
+            var lineTop = PdfTopMargin;
+            foreach (var line in pageLines)
+            {
+                // Now create a rectangle to draw. It keeps the full page size so that the
+                // formatter never drops a line for being taller than the line spacing.
+                var rect = new XRect(PdfLeftMargin, lineTop, pdfPage.Width, pdfPage.Height);
+
+                // And create Text for it 
+                tf.DrawString(line + "\r\n", font, XBrushes.Black, rect, new TextFormatAlignment { Horizontal = XParagraphAlignment.Left, Vertical = PdfSharpCore.Drawing.Layout.enums.XVerticalAlignment.Top });
+                lineTop += PdfLineHeight;
+            }
+        }
     }
 }
